Dragging the paginated panel, holding it still for a moment and then letting go can leave it resting between two pages. Nothing moves it after that until the user touches it again, although the panel is meant to settle on whole pages. Releasing a drag should always bring a draggable panel to the nearest valid page, whether or not it is still moving when released. Panels configured as not draggable must keep ignoring the release, a page move already under way must not be redirected, and page selection and PageChanged notifications while scrolling should stay as they are.

The only place that starts a snap from the panel's position is ScrollValueChanged. It works out the page reached, selects it, and calls SnapToPage when positionSelected is false, dragging is false and drag is true. EndDrag does a single thing: it sets dragging to false. So the release of a drag starts nothing by itself; it merely permits the next scroll event to start a snap.

That next event is not guaranteed. A ScrollRect reports a value change when its content moves, and ScrollValueChanged is probably wired to that. If the user flicks the panel, inertia keeps it moving after release and the event arrives. If the user holds the panel still until its speed has died away, or the ScrollRect has inertia switched off, nothing moves after release. All the events came while dragging was true, so each of them skipped the snap, and the panel stays where the finger left it.

Take a page size of 300, offsetPage 0, three pages, no offsetMax and a panel held at x -400. The rounding gives -1 for -400 / 300, which is page 1, and that page's position is x -300. Under the present lines EndDrag clears the flag, no event follows, and the panel stays at -400, 100 units off. Under the new lines EndDrag works out page 1 itself and asks for the snap, and Update can ease the panel to -300.

The fix therefore belongs in EndDrag. Dropping the dragging test from ScrollValueChanged would also start snaps without waiting for a later event, but it would start them while the finger is still down, and the panel would fight the user. Polling from Update for a resting panel would need a notion of rest that the class does not have. The release is the exact moment when the snap becomes allowed, so that is where I start it.

EndDrag needs the same page that ScrollValueChanged would have chosen, including its limits. A raw result from GetPageByPosition is not enough: with three pages, x -900 gives page 3, while the last index is 2. I move the limiting into one private method and the three-flag condition into another, and both callers use them. The limits keep their exact form, including that the lower one applies only when offsetPage is zero or below. I leave that asymmetry alone, because changing it would alter results for positive offsets, which is a separate question.

Negative offsets matter in practice: the welcome offer screen configures its pagination as draggable with offsetPage -1 and itself goes to page -1. With a page size of 300 and that offset, a release at x -100 gives (-100 + 300) / 300, which rounds to 1 and so yields page -1, whose position is x 0. That equals the lower limit and passes through unchanged, so the panel returns to its opening position instead of being pushed on to page 0.

The shared condition also covers the cases where a release must do nothing. A panel with drag false stays put. If positionSelected is true, a chosen page is probably still being scrolled to, and the release must not replace that target. EndDrag also returns early when pages is null or empty, because the limiting reads pages.Length and an empty array would produce page -1. I do not call SelectPage from EndDrag: the scroll events during the drag have already highlighted the page, and a further PageChanged at release would be a new notification for subscribers.

A test should configure a draggable panel, start a drag, place the panel at -400, deliver one scroll event, end the drag with no further event, and then let updates run and check that the panel approaches -300. The same sequence with drag false should leave it at -400. I would also cover offsetPage -1 released at -100, a release before any pages exist, and a count of PageChanged showing that EndDrag itself raises none. The opening comment of the class credits only ScrollValueChanged with starting this snap, so it has to mention EndDrag too.

@@ -2,7 +2,8 @@
  * Keeps a row of page indicators in step with a horizontally scrolled panel and snaps the panel to
  * whole pages. Configure must run first to create the indicators and store the page width and
  * offsets. ScrollValueChanged turns the panel's x position into a page, highlights it and raises
- * PageChanged, and once a drag has ended it starts a snap. Clicking an indicator calls GoToPage
+ * PageChanged, and while no drag is under way it starts a snap. EndDrag starts one too, because a
+ * panel released at rest sends no further scroll event. Clicking an indicator calls GoToPage
  * instead. Update then eases the panel toward targetPositionX each frame until it is close enough.
  */
 using System;
@@ -100,6 +101,13 @@
 		public void EndDrag()
 		{
 			dragging = false;
+
+			if (pages == null || pages.Length == 0)
+				return;
+
+			// Scroll events during the drag start no snap, and a panel released while it stands
+			// still raises no later one, so the snap has to start here.
+			SnapAfterDrag(GetReachedPage());
 		}
 
 		public void ScrollValueChanged(Vector2 value)
@@ -109,19 +117,10 @@
 				return;
 			}
 			
-			int pageReached = GetPageByPosition();
-			
-			// The reached page is kept within offsetPage and the last page.
-			if(offsetPage <= 0 && pageReached < offsetPage){
-				pageReached = offsetPage;
-			}else if(pageReached > pages.Length-1){
-				pageReached = pages.Length-1;
-			}
+			int pageReached = GetReachedPage();
 
 			SelectPage(pageReached);
-
-			if (!positionSelected && !dragging && drag)
-				SnapToPage(pageReached);
+			SnapAfterDrag(pageReached);
 		}
 
 		private void SnapToPosition()
@@ -201,5 +200,32 @@
 			// 300) / 300) = 3.
 			return (-(int) Mathf.Round((panelRectTransform.anchoredPosition.x - (offsetPage * pageSize))/pageSize));
 		}
+
+		/// <summary>
+		/// Page at the panel's current position, never past the last page and, when offsetPage is
+		/// zero or below, never before offsetPage. Needs at least one page.
+		/// </summary>
+		private int GetReachedPage()
+		{
+			int pageReached = GetPageByPosition();
+
+			if(offsetPage <= 0 && pageReached < offsetPage){
+				pageReached = offsetPage;
+			}else if(pageReached > pages.Length-1){
+				pageReached = pages.Length-1;
+			}
+
+			return pageReached;
+		}
+
+		/// <summary>
+		/// Snaps to the reached page unless the user still holds the panel, a selected page is
+		/// being scrolled to, or the panel is not draggable.
+		/// </summary>
+		private void SnapAfterDrag(int pageReached)
+		{
+			if (!positionSelected && !dragging && drag)
+				SnapToPage(pageReached);
+		}
 	}
 }
